When a SQLite storage failure is turned into a typed environment failure, its crash telemetry always claims one attempt and omits the SQLite error codes. Report the attempts really made, and include the codes whenever an exception directly wraps a SQLite error, so crash reports can be trusted.

ToEnvironmentFailure builds a DbEnvironmentException around the SqliteException and calls EnrichTelemetry with attempt fixed at 1. The comment justifies that by saying the conversion happens outside the retry loop, but being outside the loop does not mean there was no loop. CrystalsDBAccess runs its work through SqliteResilience.Execute and converts environment failures afterwards, so the exception can arrive with the real count in its Data under GOS.DB.Attempt. The wrapper then contradicts its own cause. The second loss is in EnrichTelemetry: the codes are written only when the exception itself is a SqliteException, which the wrapper is not.

I want to read the count from the exception being wrapped and fall back to 1 when none is there. A new parameter on ToEnvironmentFailure would push the job onto callers, who only hold the caught exception. For the codes, looking at the direct InnerException inside EnrichTelemetry keeps the two keys written in one place. This also reaches other exceptions that directly wrap a SQLite error, which is useful, since the codes matter just as much there. I stop at one level, because a deeper cause may have little to do with the failure being reported.

Take a SqliteException with code 10 whose Data says 5 attempts. Today the wrapper reports 1 and has neither GOS.Sqlite.ErrorCode nor GOS.Sqlite.ExtendedErrorCode; afterwards it reports 5, and both keys hold the values of the cause. For a fresh SqliteException("disk I/O error", 778) with empty Data, the count stays 1, but GOS.Sqlite.ErrorCode now appears as 778.

A missing key reads as null from Data, and a value that is not an Int32 fails the type test, so both give 1 without throwing. The reason and the message text are untouched. I rely on DbEnvironmentException handing its third argument to InnerException, which is probably so but has to be checked. Tests should pin down the carried count, the fallback to 1 and both codes on the wrapper, plus an exception with no SQLite cause, which must still get no code keys.

@@ -106,9 +106,19 @@
       reason,
       $"SQLite error {ex.SqliteErrorCode} on the database '{dbFilePath ?? "<unknown>"}': {ex.Message}",
       ex);
-    // This conversion happens outside the retry loop, so the attempt counter is fixed at one.
-    EnrichTelemetry(wrapped, dbFilePath, attempt: 1);
+    // This conversion happens outside the retry loop, so the attempt counter comes from the cause.
+    EnrichTelemetry(wrapped, dbFilePath, GetRecordedAttempt(ex));
     return wrapped;
+  }
+
+
+  /// <summary>
+  /// Reads the attempt count that the retry loop left on the exception.
+  /// An exception without a recorded count is taken as a single attempt.
+  /// </summary>
+  private static Int32 GetRecordedAttempt(SqliteException ex)
+  {
+    return ex.Data["GOS.DB.Attempt"] is Int32 attempt ? attempt : 1;
   }
 
 
@@ -152,7 +162,10 @@
         ex.Data["GOS.DB.FreeBytes"] = SafeFreeSpace(folder);
       }
 
-      if (ex is SqliteException sqlite)
+      // A wrapper also gets the codes of the SQLite error directly beneath it, so that its own
+      // data is enough to tell what SQLite reported.
+      var sqlite = ex as SqliteException ?? ex.InnerException as SqliteException;
+      if (sqlite != null)
       {
         ex.Data["GOS.Sqlite.ErrorCode"] = sqlite.SqliteErrorCode;
         ex.Data["GOS.Sqlite.ExtendedErrorCode"] = sqlite.SqliteExtendedErrorCode;
